The contract view stores how many days remain until the next anniversary and until expiry, but these numbers go stale as soon as the day or the underlying date changes, and the class offers no help with that. I want a way to bring both counts up to date for a day the caller chooses. Past dates should give negative counts and missing dates empty ones. The caller should also learn whether anything changed, to avoid needless saves. Stored fields and plain reads must stay as they are.

AnniversaryInDays and ExpiryInDays are plain nullable integers with automatic getters and setters, sitting right beside NextAnniversaryDate and EndDate. The comment above them admits the gap: they are stored values and nothing in the class keeps them in step with the dates. A count of remaining days is only right for the day it was worked out on, so even a contract nobody touches drifts by one every midnight. Whoever wants a correct number has to do the subtraction outside the class and settle the rounding and null cases there.

The obvious alternative is to turn the two properties into computed getters. I reject that because they are settable and stored today. A getter based on the clock would ignore whatever was loaded or assigned, and dropping the setters would break code that fills them. Recomputing inside the date setters is no better: the result would depend on the order in which properties are populated, and it still would not help when only the day moves on. An explicit method, RefreshDayCounts, leaves reads and assignments as they are and makes the recalculation a deliberate act. It adds no property, so it adds no field to the stored document.

The method takes the reference day as a parameter and does not read the clock. That lets a batch use one day for every contract it handles, and it lets a test fix the day. It also avoids choosing between local and UTC time inside an entity. The cost is that the caller must pass a day in the same zone as the stored dates, because nothing is converted; the method's comment says so.

The count has to be in calendar days, so both sides are cut to their date part before subtracting. Take an EndDate of 2024-03-31 at midnight and a reference of 2024-03-01 at 15:00. Subtracting the raw values gives 29 days and 9 hours, and Days would report 29, while a person reading a calendar says 30. With the date parts the result is 30 whatever the hour. Raw subtraction also truncates towards zero, so an end date yesterday evening could show as 0 and look like today.

Suppose that same contract carries a stored ExpiryInDays of 45 and a NextAnniversaryDate of 2024-02-28 with a stored AnniversaryInDays of 3. At present both numbers stay at 45 and 3 until someone assigns them. After a refresh for 2024-03-01 they are 30 and -2, and the method returns true. A second refresh for the same day leaves 30 and -2 and returns false, so the caller can skip the save.

Two edge cases need a decision. A date already past gives a negative count; clamping to zero would hide the difference between expiring today and long expired, and rolling the anniversary forward would mean changing a date this method only reads. A null date clears its count, since a number with no date behind it cannot be in step with anything. If some data source delivers a count without a date, refreshing would wipe it, so that still has to be checked before the method is used on such records. The same goes for any reader that assumes the counts are never negative.

The existing comment becomes false once the class can do this, and it hangs on the first property while speaking for both, so I give each count its own. A test should pin down the time-of-day case, the negative count, the same-day zero, the cleared count for a null date, and the return value when only one of the two counts changes as well as when neither does.

@@ -1,7 +1,8 @@
 /*
  * Holds a flattened contract view with owner and advisor ids, visibility and archive flags, and
  * premium, installment, investment and asset value fields side by side. Most numeric and date
- * fields are nullable, so a value that does not apply to a given contract can stay null.
+ * fields are nullable, so a value that does not apply to a given contract can stay null. The
+ * anniversary and expiry day counts are stored, and can be refreshed for a given day.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -20,10 +21,14 @@
         public DateTime? EndDate { get; set; }
         public DateTime? NextAnniversaryDate { get; set; }
         /// <summary>
-        /// These are stored values, not computed here, and nothing in the class keeps them in step
-        /// with NextAnniversaryDate or EndDate.
+        /// Stored count of days to NextAnniversaryDate. Setting the date does not update it;
+        /// RefreshDayCounts does.
         /// </summary>
         public int? AnniversaryInDays { get; set; }
+        /// <summary>
+        /// Stored count of days to EndDate. Setting the date does not update it;
+        /// RefreshDayCounts does.
+        /// </summary>
         public int? ExpiryInDays { get; set; }
         public string Source { get; set; }
         public string DataSource { get; set; }
@@ -56,5 +61,34 @@
         public double? CurrentValue { get; set; }
         public string Ownership { get; set; }
         public double? AssetValue { get; set; }
+
+        /// <summary>
+        /// Sets AnniversaryInDays and ExpiryInDays to the calendar days from asOf to
+        /// NextAnniversaryDate and EndDate. A date before asOf gives a negative count, and a
+        /// missing date clears its count. Nothing is converted between time zones, so asOf must
+        /// be in the same zone as the stored dates.
+        /// </summary>
+        /// <returns>True if at least one of the two counts changed.</returns>
+        public bool RefreshDayCounts(DateTime asOf)
+        {
+            int? anniversaryInDays = DaysUntil(NextAnniversaryDate, asOf);
+            int? expiryInDays = DaysUntil(EndDate, asOf);
+            bool changed = anniversaryInDays != AnniversaryInDays || expiryInDays != ExpiryInDays;
+
+            AnniversaryInDays = anniversaryInDays;
+            ExpiryInDays = expiryInDays;
+            return changed;
+        }
+
+        private static int? DaysUntil(DateTime? date, DateTime asOf)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates only, so the time of day cannot shift the count by one.
+            return (date.Value.Date - asOf.Date).Days;
+        }
     }
 }
